When several handlers are attached to the LDAP search page event, a request to cancel can be lost. If one handler sets CancelSearch to true and a later one assigns false, perhaps just the result of its own check, the search carries on as if nobody had asked to stop.

A cancel request from any handler should hold, whatever the order the handlers run in. Once the value is true, including when the component supplies it as true, assigning false should be accepted but should not withdraw it. The documentation should state this rule.

CancelSearch is a plain property over the internal field _CancelSearch: the setter stores whatever it is given. The comment above the field spells out the result, namely that the value is seeded from the caller's cancelSearch[0], copied back after all handlers have run, and that the last handler to set it decides. With one handler that is harmless. With two or more it means the answer depends on subscription order, and a request to stop is only as strong as the handlers that come after it.

The pattern that triggers this is an ordinary one. A handler that limits results will naturally write the outcome of its check straight into the property, something like e.CancelSearch = count >= limit, on every page. When the check is false it means only that this handler has no reason to stop. The present setter cannot tell that from an instruction to continue, so it overwrites the true that another handler left there.

Take a seed of false and two handlers, where the first assigns true and the second assigns false. Under the present setter the field goes false, true, false, and the component reads false back, so the cancel is gone. Under the new setter the second assignment does nothing, the field stays true, and true is what gets copied back. Swap the two handlers and the present code gives true, while the new code also gives true. That order independence is the point of the change.

The rule I want is that the value moves only from false to true. The setter is the right place for it, because the component seeds and reads this value through the same property: it assigns args.CancelSearch from cancelSearch[0] and later assigns cancelSearch[0] from args.CancelSearch. Both statements keep compiling, and a seed arrives exactly as given, since the field starts at its default of false: a false seed leaves it false and a true seed raises it. Nothing in the component needs to know about the rule.

I considered treating the first assignment as the seed and only later ones as handler requests, which would let a handler still clear a true seed. That needs an extra flag and a hidden dependency on the component always assigning first. It also gives a result that is hard to explain, where false sometimes clears and sometimes does not. A true seed already says the search should stop, so letting it stand fits the same rule. The cost is a visible difference: with a seed of true and a handler assigning false, the component reads false today and will read true afterwards.

The other difference is a single handler that assigns true and then changes its mind with false in the same call. Today that ends as false; it will end as true. The arguments object has no idea who is assigning, so it cannot separate a handler correcting itself from one handler overruling another. Losing a cancel silently is the worse failure, and a handler can easily decide first and assign once. Throwing on the false assignment would be wrong, because the check-result pattern above is legitimate and must keep working.

I write the setter as an if that stores true, and not as a compound or-assignment. The event is declared with AsyncEventHandler, so handlers may resume on different threads, and whether they can ever overlap depends on how the component invokes them, which still has to be checked. An or-assignment reads and then writes, so it could write back a stale false over a true stored in between. Storing only true has no such window, and it costs nothing extra.

The comments have to move with the behaviour. The sentence saying the last handler decides becomes false and must be replaced, and the public documentation should tell subscribers that a request stands, since they are the ones who might rely on clearing it. The constructor comment should say how the seed interacts with the one-way setter. I also want the CancellationToken documentation to state that it is separate from CancelSearch: neither affects the other in this class, and with two ways to stop side by side the difference is worth a sentence. The field stays internal and keeps its name, so any direct write to it would bypass the rule; the comment on it should therefore point to the property.

A test should attach two handlers, one assigning true and one assigning false, in both orders, and expect the search to stop each time. It should also pin that the value stays false when every handler assigns false, that a seed of true survives a false assignment, and that assigning false after true raises no exception.

@@ -6,6 +6,8 @@
 	/// <summary>Fires once for every page of entries that matches the specified criteria.</summary>
 	/// <remarks>
 	/// <para>This event provides paged search notifications to the client. The size of each page is specified by the <b>PageSize</b> property.  The <b>CancelSearch</b> parameter can be used to stop the search operation at the time of notification.</para>
+	/// <para>When several handlers are attached, a cancel request from any one of them stands. A handler that runs
+	/// later and sets <b>CancelSearch</b> to false does not withdraw it.</para>
 	/// </remarks>
 	public class LDAPSearchPageEventArgs : System.EventArgs
 	{
@@ -43,12 +45,31 @@
 
 		/// <summary>
 		/// The only writable value apart from Charset. It is seeded from the caller's
-		/// cancelSearch[0] and copied back after all handlers have run, so the last handler to set
-		/// it decides.
+		/// cancelSearch[0] and copied back after all handlers have run. It only ever goes from
+		/// false to true, so a request from any handler decides, whatever the order they run in.
+		/// Write it through CancelSearch, which keeps that rule.
 		/// </summary>
 		internal bool _CancelSearch;
 	/// <summary>Whether the search should be cancelled.</summary>
-	public bool CancelSearch { get { return _CancelSearch; } set { _CancelSearch = value; } }
+	/// <remarks>
+	/// <para>Set this to true to request that the search be stopped. Once it is true it stays true for this
+	/// notification: setting it to false afterwards is accepted but has no effect.</para>
+	/// <para>A handler may therefore assign the result of its own check directly, without undoing a request
+	/// made by another handler. It may also read the value to learn whether a cancel has already been requested.</para>
+	/// </remarks>
+	public bool CancelSearch
+	{
+		get { return _CancelSearch; }
+		set
+		{
+			// False means that this handler has no reason to stop, not that the search must go on.
+			// Only true is ever stored, so a stale false can never overwrite a request.
+			if (value)
+			{
+				_CancelSearch = true;
+			}
+		}
+	}
 
 		#region IPWorks-internal
 
@@ -56,6 +77,10 @@
 
 		private System.Threading.CancellationToken cancellationTokenField;
 		/// <summary>This provides access to the CancellationToken that was provided by the call that caused this event.</summary>
+		/// <remarks>
+		/// <para>The token is separate from <b>CancelSearch</b>. Setting <b>CancelSearch</b> does not signal the token,
+		/// and a signalled token does not change the value of <b>CancelSearch</b>.</para>
+		/// </remarks>
 		public System.Threading.CancellationToken CancellationToken
 		{
 			get { return cancellationTokenField; }
@@ -63,7 +88,9 @@
 
 		/// <summary>
 		/// Only the component constructs these, and it fills the internal fields right after
-		/// construction.
+		/// construction. CancelSearch starts as false and is seeded through its property: a false
+		/// seed leaves the decision to the handlers, while a true seed stands and cannot be cleared
+		/// by them.
 		/// </summary>
 		internal LDAPSearchPageEventArgs(System.Threading.CancellationToken cancellationToken)
 			: base()
